Sorting a monitoring by the default packaging unit depth column can make the whole query fail. That happens when a product has more than one packaging row carrying the default unit's name, and on a database that treats table names as case-sensitive. One such product is enough to leave the user with no sorted list at all. Sorting should work in both situations. If the name occurs more than once, the smallest depth should decide the product's position. Products without a depth must still come after those with one in ascending order, and ordering for all other products must stay as it is.

GetSortingField returns SortingStatementForDepthOfUnit, which holds two sort keys separated by a comma: a flag that is 1 when the depth is null and 0 otherwise, then the depth itself. Both keys are built on the same correlated subquery against ProdPackU, matched on PRD_ID and on PPU_Name being equal to Product.PRD_DefaultPackagingUnit. The subquery text stands written out twice in that constant and a third time in SortingStatement.

The first weakness is that the subquery is used as a single value, yet nothing in it guarantees a single row. It filters on product and name only, so two ProdPackU rows with the same name under one product both qualify. A database that enforces scalar subqueries then rejects the statement while running it, and because this is a sort key, the failure takes the whole result with it. Whether the schema forbids duplicate names per product still has to be checked; the statement itself should not depend on it.

The second weakness is spelling. Every copy refers to PRoduct.PRD_ID in one condition and Product.PRD_DefaultPackagingUnit in the next. Under a case-insensitive collation these are the same table. Under a case-sensitive one they are two names, and whichever spelling the surrounding query uses, the other reference cannot be resolved. So the sort fails there for every product, not just for unusual data.

For the row count I want an aggregate, min over PPU_Depth. An aggregate without grouping always returns exactly one row: the value itself when one row matches, null when none does. That keeps the null flag working unchanged. Limiting the subquery to its first row would also stop the failure, but without an ordering the pick is arbitrary, and the flag and the depth are evaluated by separate subqueries that could then pick different rows. With min both keys see the same value, and no column beyond those already used is needed.

For the spelling, correcting each copy would do, but three copies are how such a slip spreads. SortingStatement already contains exactly the subquery that the longer constant needs, so I build the flag and the depth from it by concatenation. Both are constants, so the result is still a compile-time constant, and the correlated name and the aggregate are then stated in one place. The order of the two keys and the comma between them stay as they are, which matters because the code assembling the query probably appends the sort direction to this text.

Take a product whose default unit is Box with two Box rows of depth 40 and 60. Today the subquery inside the flag yields two rows and the statement is refused; with min the keys are 0 and 40. A product with a single Box row of depth 40 gives 0 and 40 both before and after, given a case-insensitive database. A product with no row of that name gives 1 and null both before and after, so it still sorts behind the others in ascending order.

Null depths deserve a thought. If one Box row has depth 40 and the other has none, min ignores the null and the keys are 0 and 40; if both are null, the result is null and the flag is 1. One limit remains: the cell shows the depth of the package that the product itself picks as default, and with duplicate names that may be the 60 while the sort uses 40. I can't align the two from SQL without knowing how that pick is made, so I state it next to GetSortingField and adjust the opening description, which speaks of one row.

Tests should run the sort against a database with three kinds of product: one matching row, two rows with the same name, and no match. They should pin the ascending order, with the unmatched product last and the duplicate placed by its smaller depth. A run on a case-sensitive database would cover the naming, and a plain check that the returned text no longer contains PRoduct is a cheap substitute. The factory that creates this column passes only the monitoring id and row id, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Builds a decimal monitoring column holding the depth of a product's default packaging unit. SQL
- * reads PPU_Depth from the ProdPackU row whose name equals Product.PRD_DefaultPackagingUnit.
+ * reads the smallest PPU_Depth among the product's ProdPackU rows whose name equals
+ * Product.PRD_DefaultPackagingUnit.
  * GetValue reads the Depth of product.GetDefaultPackage() and caches it per product id.
  */
 using System.Collections.Generic;
@@ -10,26 +11,23 @@
 {
    internal class ProductUnitDepthOfUnitDefaultStaticColumn : DecimalStaticColumn
    {
+      /// <summary>
+      /// Depth of the default packaging unit as a single value. The min keeps the subquery scalar
+      /// when several ProdPackU rows of a product share that name; without a match it gives null.
+      /// </summary>
       private const string SortingStatement = @"
-         (select ProdPackU.PPU_Depth 
-            from ProdPackU 
-           where ProdPackU.PRD_ID = PRoduct.PRD_ID
+         (select min(ProdPackU.PPU_Depth)
+            from ProdPackU
+           where ProdPackU.PRD_ID = Product.PRD_ID
                and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit)";
 
       /// <summary>
       /// A null flag, then the depth, so ascending order places products without a depth after
-      /// those with one.
+      /// those with one. Both keys use SortingStatement, so they always see the same depth.
       /// </summary>
       private const string SortingStatementForDepthOfUnit = @"
-         (case when(
-         (select ProdPackU.PPU_Depth 
-            from ProdPackU 
-           where ProdPackU.PRD_ID = PRoduct.PRD_ID
-               and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit) is null) THEN 1 ELSE 0 END),
-         (select ProdPackU.PPU_Depth 
-            from ProdPackU 
-           where ProdPackU.PRD_ID = PRoduct.PRD_ID
-               and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit)";
+         (case when(" + SortingStatement + @" is null) THEN 1 ELSE 0 END),"
+         + SortingStatement;
 
       /// <summary>
       /// Per-product cache, including null results for products without a default package.
@@ -43,6 +41,10 @@
 
       public override MonitoringStaticColumnType StaticColumnType => MonitoringStaticColumnType.ProductUnitDepthOfUnitDefault;
 
+      /// <summary>
+      /// Sorts by the smallest depth when the default unit's name occurs more than once for a
+      /// product. GetValue shows the depth of the package the product picks, which may then differ.
+      /// </summary>
       internal override string GetSortingField()
       {
             return SortingStatementForDepthOfUnit;
